In the 4.4.5 check, a fan room whose smoke exhaust and exhaust systems are joined only through ducts, with no fitting of either system at the joint, is treated as unconnected. Such rooms should be recognised as shared, so that the shared-room requirements are not silently skipped.

The link test gathers the ids reached from each side's fans, then asks whether any of those ids is connected to a fitting of the other system. Ducts never take part. The smoke exhaust ducts are already collected in smokeExhaustAirDucts, yet the comment beneath it says outright that only the fittings serve to detect the link. If the joining piece carries a system id from neither category, or a duct meets the other system's duct directly, both booleans can be false although the two sides physically meet.

Take an exhaust side that reaches ids 201 and 30, and a smoke exhaust duct 101 with FromId 1 and ToId 30, where 30 is a fitting filed under neither system and no smoke or exhaust fitting touches any of these. Today isSmokeExhaustFanCnExhaustAir is false because no entry in smokeExhaustDuctFittings is connected to 201 or 30, and the opposite test fails in the same way. With ducts considered, duct 101 matches on ToId 30 and the result is true. If the exhaust side reaches only 201 and 202, duct 101 matches neither and the result stays false, as it should.

I match a duct on its own Id as well as on FromId and ToId, because the traversal may land on the duct itself or stop at the element at its end. Widening the fitting lists to include fittings of unknown systems would be the other route, but it would count any stray fitting as proof of a link. A duct that belongs to the other system is real evidence. The fitting test stays as the first alternative, so every room found today is still found, and both directions get the same treatment.

The visible effect is that some rooms which produce no shared-room result now probably receive one, possibly a failing one. Three comments describe the link as fitting-only and have to follow. A test should pin the duct-only joint in each direction, plus two separate systems in one room that remain unlinked. It still has to be checked that an unconnected duct end never carries an id that the traversal can return.

@@ -80,8 +80,8 @@
             List<Ventilator> supplyFans = _data.Get<Ventilator>().FindAll(f => supplyAirSystem.Exists(s => s.Id == f.MepSystemId));// 获取到排风/机械加压送风的风机
 
             List<AirDuct> smokeExhaustAirDucts = allAirducts.FindAll(d => smokeExhaustSystem.Exists(s => s.Id == d.MepSystemId));
-            // Only these fittings, not the ducts, are used later to detect a link between the two
-            // systems via GetConnectedIds.
+            // Both the ducts above and these fittings are used later to detect a link between the
+            // two systems.
             List<DuctFitting> smokeExhaustDuctFittings = allDuctFittings.FindAll(d => smokeExhaustSystem.Exists(s => s.Id == d.MepSystemId));
             // 排烟系统中的风管及管件
 
@@ -101,7 +101,7 @@
             List<Space> twoSystemFanRooms = new List<Space>();
             // Rooms lacking either fan type are skipped. For the rest, every element reachable
             // from each fan's end ducts and fittings is gathered, and the room counts as shared if
-            // either side reaches a fitting of the other system.
+            // either side reaches a duct or fitting of the other system.
             foreach (var room in allRooms)
             {
                 // These id lists may hold duplicates when branches overlap. They are only searched
@@ -160,9 +160,15 @@
                     }
 
                     // True when any element reached from the room's exhaust fans is connected to a
-                    // fitting belonging to a smoke exhaust system.
-                    bool isSmokeExhaustFanCnExhaustAir = exhaustAirFanCnElement.Exists(e => smokeExhaustDuctFittings.Exists(f => f.GetConnectedIds().Contains(e)));//排风连接了排烟风机
-                    bool isExhaustAirFanCnSmokeExhaust = smokeExhaustFanCnElement.Exists(e => exhaustAirDuctFittings.Exists(f => f.GetConnectedIds().Contains(e)));//排烟连接了排风风机
+                    // fitting belonging to a smoke exhaust system, or is a duct of such a system or
+                    // the element at either end of one.
+                    bool isSmokeExhaustFanCnExhaustAir = exhaustAirFanCnElement.Exists(e =>
+                        smokeExhaustDuctFittings.Exists(f => f.GetConnectedIds().Contains(e)) ||
+                        smokeExhaustAirDucts.Exists(d => d.Id == e || d.FromId == e || d.ToId == e));//排风连接了排烟风机
+                    // The same test in the other direction.
+                    bool isExhaustAirFanCnSmokeExhaust = smokeExhaustFanCnElement.Exists(e =>
+                        exhaustAirDuctFittings.Exists(f => f.GetConnectedIds().Contains(e)) ||
+                        exhaustAirAirDucts.Exists(d => d.Id == e || d.FromId == e || d.ToId == e));//排烟连接了排风风机
                                                                                                                                                                   // 排烟风机和排风风机互联
                     if (isSmokeExhaustFanCnExhaustAir || isExhaustAirFanCnSmokeExhaust)
                     {
